The numeric field is named as an up-down control, yet the only way to change its value by hand is to type a new number. Users should be able to nudge it from the keyboard and the mouse. Up and Down should move the value by one step, Page Up and Page Down by ten, and the wheel by one step per notch while the field has focus. Page authors need to set the step size as `Increment`, positive and 1 by default. Stepped values must obey the same limits and rounding as typed ones, and read-only fields must not step.

`NumericUpdownBehavior` has one route from the user to `EditValue`, and that is `OnTextChanged`. It parses the text, clamps the result between `Minimum` and `Maximum`, rounds it to `DecimalPlaces` and stores it. Nothing there reacts to an arrow key or the wheel, so the up-down half of the class name has no code behind it. Someone who wants 13.3 instead of 12.3 has to place the caret and retype digits.

The clamp and the rounding are written inline in the assignment to `EditValue`. A stepped value needs exactly the same treatment, and a second copy of that expression would sooner or later drift from the first. I therefore move it into a small method, `Limit`, and let both typing and stepping go through it. Typed input keeps its results: with a range of 0 to 100 and one decimal place, "123.46" still becomes 100 and "12.34" still becomes 12.3.

The step size has to be settable from markup and bindable, so it becomes a dependency property like its neighbours, with a default of 1. I give it a validation callback that accepts only values above zero. A negative step would make Up go down, and a zero step would swallow the key without doing anything. Refusing both where the value is set also lets the stepping code take its direction from the step count alone.

For the starting point of a step I choose `EditValue` rather than `Text`. The text may hold something half typed that does not parse, and a display format may add symbols that `NumberStyles.Number` does not accept. `EditValue` is typed as object, so a binding may put an int, a double or a string there. Going through `Convert.ToString` and then a tolerant `decimal.TryParse` covers all of these, including a double in exponent notation. An empty value counts as 0, so Up on an empty field gives the first step, subject to the limits. A value that is not a number at all is left alone.

Take 12.3 with a range of 0 to 100, one decimal place and the default step. Today pressing Up leaves `EditValue` at 12.3, because no text changes and `OnTextChanged` never gets involved. With stepping in place, the sum is 13.3, `Limit` leaves it as it is, and `EditValue` becomes 13.3. Page Up from 12.3 gives 22.3, and Page Up from 95 gives 105, which is clamped to 100.

Rounding hides a trap. `DecimalPlaces` defaults to 0 and `Math.Round` sends midpoints to the even neighbour. With a step of 0.5 and no decimal places, 1 would go to 1.5 and round to 2, then 2.5 would round back to 2, and the field would be stuck there. So the effective step is never smaller than one unit in the last kept place, which in this case makes it 1. A step of 0.5 with one decimal place is used as given. A negative `DecimalPlaces` still throws, as it does for typed numbers.

The addition can also overflow. If the value already sits at `decimal.MaxValue`, adding 1 throws before the clamp gets a chance to act. Comparing against the remaining distance first does not help, because subtracting two extreme decimals can overflow as well. Catching `OverflowException` around that one sum and going to `Maximum` or `Minimum`, depending on direction, is the simplest correct answer, since a sum outside the range of decimal is outside any limits too.

I handle the keys in `OnPreviewKeyDown`, because the text box has its own bindings for the arrow and page keys and would otherwise see them first. Only unmodified keys step, so Shift with an arrow keeps its usual selection meaning. A read-only field returns early and leaves the key to normal handling. When a key does step, I mark the event handled, even at a limit, so that the caret does not start to move once the value stops.

The wheel needs more restraint. A field that changes because the pointer happens to pass over it while a page scrolls would alter data silently, so the wheel acts only while the field has keyboard focus and is not read-only. In that state the event is marked handled, which means the surrounding page does not scroll from it. Some devices report fractions of a notch, so I add up the deltas and step once per `Mouse.MouseWheelDeltaForOneLine`, keeping the remainder. Two deltas of 60 make one step, not two.

After a step I call `ShowEditValue` explicitly. If the value is already 100 at a maximum of 100, storing 100 again raises no property change, and leftover text such as "100x" would stay on screen. Its write to `Text` happens under the `showing` flag, so it is not parsed back. Replacing the text also moves the caret, so I select the whole number, and the next typed digit replaces it.

Bindings need no separate work. The stepped value is assigned to `EditValue` just as a typed one is, so it follows whatever update trigger the binding has. The program also has a lost-focus behaviour that fetches the binding expression of `EditValueProperty` and calls `UpdateSource` on it. That property keeps its name and role, so a stepped value should be pushed there in the same way as a typed one.

A test should pin 12.3 going to 13.3 on Up, 95 going to 100 on Page Up under that limit, and an empty field giving 1 on Up. It should also check that a step of 0.5 without decimals gets past 2, that stepping up from `decimal.MaxValue` does not throw, that two half notches make one step, and that a read-only or unfocused field ignores the wheel. The typed cases "123.46" and "12.34" belong beside them, because they now run through `Limit`.

@@ -4,17 +4,21 @@
  * OnTextChanged parses it, clamps it to Minimum..Maximum, rounds it and stores it in EditValue,
  * which in turn reformats Text. The showing flag is set only while ShowEditValue writes Text, so
  * that write is not parsed back.
+ * The arrow keys, the page keys and the mouse wheel step EditValue by Increment through StepBy;
+ * typed and stepped numbers share the same clamping and rounding in Limit.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF
 {
     /// <summary>
     /// A number field kept within Minimum..Maximum and rounded to DecimalPlaces; EditValue is
-    /// shown in DisplayFormat.
+    /// shown in DisplayFormat. Up, Down and the wheel move it by Increment, Page Up and Page Down
+    /// by ten times as much.
     /// </summary>
     public class NumericUpdownBehavior : TextBox
     {
@@ -39,7 +43,19 @@
         public static readonly DependencyProperty DisplayFormatProperty =
             DependencyProperty.Register(nameof(DisplayFormat), typeof(string), typeof(NumericUpdownBehavior));
 
+        /// <summary>
+        /// The size of one step. Only values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(nameof(Increment), typeof(decimal), typeof(NumericUpdownBehavior), new PropertyMetadata(1m),
+                value => (decimal)value > 0);
+
+        private const int PageSteps = 10;
+
         private bool showing;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta;
 
         public object EditValue
         {
@@ -71,6 +87,12 @@
             set => SetValue(DisplayFormatProperty, value);
         }
 
+        public decimal Increment
+        {
+            get => (decimal)GetValue(IncrementProperty);
+            set => SetValue(IncrementProperty, value);
+        }
+
         private void ShowEditValue()
         {
             showing = true;
@@ -87,6 +109,40 @@
             }
         }
 
+        private decimal Limit(decimal value)
+        {
+            // With Minimum 0, Maximum 100 and DecimalPlaces 1, 123.46 clamps to 100 and 12.34
+            // rounds to 12.3. DecimalPlaces defaults to 0, so values round to whole numbers, and a
+            // negative count makes Math.Round throw.
+            return Math.Round(Math.Max(Minimum, Math.Min(Maximum, value)), DecimalPlaces);
+        }
+
+        private void StepBy(int steps)
+        {
+            // An empty EditValue counts as 0; one that is not a number is left alone.
+            string number = Convert.ToString(EditValue, CultureInfo.CurrentCulture);
+            decimal current = 0;
+            if (!string.IsNullOrEmpty(number) && !decimal.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out current))
+                return;
+
+            // A step below one unit of the last decimal place could be rounded away again.
+            decimal size = Math.Max(Increment, new decimal(1, 0, 0, false, (byte)DecimalPlaces));
+            decimal next;
+            try
+            {
+                next = current + steps * size;
+            }
+            catch (OverflowException)
+            {
+                next = steps > 0 ? Maximum : Minimum;
+            }
+            EditValue = Limit(next);
+
+            // At a limit EditValue does not change, so text that did not parse is replaced here.
+            ShowEditValue();
+            SelectAll();
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -94,12 +150,48 @@
                 return;
             if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value))
             {
-                // Text that does not parse leaves EditValue as it was. With Minimum 0, Maximum 100
-                // and DecimalPlaces 1, "123.46" clamps to 100 and "12.34" rounds to 12.3.
-                // DecimalPlaces defaults to 0, so values round to whole numbers, and a negative
-                // count makes Math.Round throw.
-                EditValue = Math.Round(Math.Max(Minimum, Math.Min(Maximum, value)), DecimalPlaces);
+                // Text that does not parse leaves EditValue as it was.
+                EditValue = Limit(value);
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy(1);
+                    break;
+                case Key.Down:
+                    StepBy(-1);
+                    break;
+                case Key.PageUp:
+                    StepBy(PageSteps);
+                    break;
+                case Key.PageDown:
+                    StepBy(-PageSteps);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without focus the wheel is left to the page, so scrolling past changes no value.
+            if (e.Handled || IsReadOnly || !IsKeyboardFocused)
+                return;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                StepBy(notches);
+            e.Handled = true;
         }
     }
 }
